An application group that has no parent carries `int.MinValue` as its `parentId`, but only the constructor shows this. Code that wants to know whether a group is at the top level, sits directly under another group, or shares a parent with one has to know that number and compare ids by hand. Moving a group back to the top level means assigning the number yourself. Please let a group answer these questions and drop its parent by itself, with the "no parent" value publicly available under a name. Existing values, defaults and `parentId` behaviour must stay as they are.

The constructor of `ApplicationGroup` sets `m_parentId` to `int.MinValue` before it calls `ApplyFieldDefaults`. That value is the only sign that a group has no parent, and it is a bare literal inside a constructor. The comment beside it says the field starts there rather than at 0, but not what the value stands for. The `parentId` property simply hands the raw number out and takes a raw number in.

So the class knows the convention and every user of it has to rediscover it. Take a fresh group: `parentId` gives -2147483648, and whoever reads it must recognise this as "none" rather than as an odd id. Elsewhere in the program a copy wizard fills `parentId` from a parent node's id, and a helper fills it from a data record's `parent_id`. These are plain integer assignments, so a wrong guess about the empty value, such as testing against 0, compiles and quietly misclassifies top-level groups.

I start by giving the value a name, `NoParentId`, as a public constant equal to `int.MinValue`, and the constructor uses it. The number does not change, so a new group still reports the same `parentId` as before. I keep it a constant because the class is marked `Serializable`: a constant adds no instance data, whereas a separate boolean field for "has a parent" would add to the serialized state and could also drift out of step with the id. Switching `parentId` to some nullable form would break the callers that assign and read a plain `int`.

On top of the constant comes a read-only `hasParent`, which is true whenever `m_parentId` differs from `NoParentId`. I spell it in lower camel case because `parentId` is spelled that way, while methods take a capital as `Clone` and `GetHashCode` do. For a fresh group it gives false; after `parentId = 7` it gives true. Zero deliberately counts as a parent, since the constructor goes out of its way not to use 0 for the empty state. Whether any stored data uses 0 for the top level still has to be checked, but treating both values as empty here would be inventing a second convention.

`IsChildOf` answers whether a group sits directly under another one. With `parentId` 7 on one group and `appGroupId` 7 on the other, it returns true; with `appGroupId` 8 it returns false. The bare comparison of the two ids has one trap: if the candidate's own id happens to hold `int.MinValue`, a group without a parent would appear to be its child. Testing `hasParent` first closes that case, and it is the main reason for having the comparison in the class instead of leaving it to each caller. It looks one level up only, because a group holds its parent's id and not the parent itself, so a walk over all ancestors belongs where groups can be loaded.

`HasSameParent` covers the neighbouring question. The program already looks up groups by `group.parentId` and then compares names, so being on the same level is a notion it relies on. Here the empty value needs no special handling: two groups that both hold `NoParentId` are both at the top level, and equal ids give the right answer. A group compared with itself also gives true, which is correct for the question the name asks. It cannot be folded into `Equals`, since changing equality would alter results for existing callers. Both methods return false when given null, because a missing group is neither a parent nor a neighbour.

`ClearParent` moves a group to the top level. It assigns through the `parentId` property and not to the field, so the value still passes `ConstraintAttribute.CheckFieldValue` and the object is still marked through `Modify`, exactly as when a caller assigns the number by hand. If the group has no parent already, it returns early and the object is not marked. The plain setter marks the object even when the value is unchanged, and I leave that alone because callers may depend on it; the new method has no such history and can avoid a pointless save.

One limit remains with groups that have not been given an id yet. `m_appGroupId` is a plain `int` with no initial value in its declaration, so it is probably 0 until someone assigns it. A group whose `parentId` is 0 would then count as a child of any such unsaved group. I accept that, because the class has no marker for "no id yet", and adding one would change a default.

A test should pin that a new group has `parentId` equal to `int.MinValue` and `hasParent` false, and that `parentId = 7` turns it true. It should check `IsChildOf` against ids 7 and 8, and against a candidate whose `appGroupId` is `int.MinValue` while the asking group has no parent, which must be false.

It should also check that two parentless groups share a level, that parents 7 and 8 do not, and that null gives false in both methods. For `ClearParent`, the case worth having is a group with parent 7: afterwards `parentId` is `int.MinValue` again and the object counts as modified, while calling it on a parentless group leaves the tracking state untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a named group with a parent id, checks each property change against field constraint
  * attributes and marks the object modified; equality and hashing depend only on the name.
+ * A group without a parent holds NoParentId as its parent id, and the group itself can tell
+ * how it relates to another group through the parent ids.
  */
 using System;
 using DallaDex.Management.BusinessObjects.Constraints;
@@ -12,6 +14,10 @@
 	[Serializable()]
 	public class ApplicationGroup : BusinessObject, ICloneable
 	{
+		// The parentId of a group that has no parent. 0 is not used for this, so a parentId of 0
+		// counts as a parent like any other id.
+		public const int NoParentId = int.MinValue;
+
 		private int m_appGroupId;
 		[RequiredConstraint, StringMaxLengthConstraint(64)]
 		private string m_name;
@@ -19,9 +25,8 @@
 
 		public ApplicationGroup() : base()
 		{
-			// parentId starts at int.MinValue rather than 0, and is set before ApplyFieldDefaults
-			// runs.
-			this.m_parentId = int.MinValue;
+			// A new group starts without a parent. This is set before ApplyFieldDefaults runs.
+			this.m_parentId = NoParentId;
 			Common.DefaultValue.ApplyFieldDefaults(this);
 		}
 
@@ -63,6 +68,28 @@
 		public override int GetHashCode()
 		{
 			return (m_name == null) ? 0 : m_name.GetHashCode();
+		}
+
+		// Tells whether this group sits directly under the given one; further levels up are not
+		// looked at.
+		public bool IsChildOf(ApplicationGroup parent)
+		{
+			// A group without a parent must not match a group whose own id equals NoParentId.
+			if (parent == null || !this.hasParent)
+			{
+				return false;
+			}
+			return this.m_parentId == parent.m_appGroupId;
+		}
+
+		// Two groups without a parent are both at the top level and count as having the same one.
+		public bool HasSameParent(ApplicationGroup other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.m_parentId == other.m_parentId;
 		}
 
 		
@@ -109,6 +136,25 @@
 			} 
 		}
 
+		public bool hasParent
+		{
+			get
+			{
+				return this.m_parentId != NoParentId;
+			}
+		}
+
+		// Moves the group to the top level.
+		public void ClearParent()
+		{
+			// Without a parent there is nothing to change, so the object is not marked modified.
+			if (!this.hasParent)
+			{
+				return;
+			}
+			this.parentId = NoParentId;
+		}
+
 	
 	}
 }
